When the compliance monitor server answers with a 200 whose body is not what we expect, the communicator fails with bare parser or indexing errors that carry no context. This happens with an empty or non-JSON login reply, a reply with non-string values, or a token that is not a readable JWT. A failed login can also leave the unreadable token installed for later requests. A benchmark reply of literal null is returned as null, which looks exactly like "not modified". Malformed replies should fail with clear messages that name the request. A failed login should leave the stored token untouched.

Authorize and GetBenchmark rely on the server to send well-formed bodies, and they react to a malformed one very differently. In Authorize, once the status is 200, `response.Content` goes straight into `JsonSerializer.Deserialize<Dictionary<string, string>>`. An empty body, non-JSON text, or any value that is not a string surfaces as a raw JsonException whose message talks about paths and byte positions. A typical example is a numeric field next to the token. Nothing in that message says it came from authorization or which appliance was logging in. A body of literal null deserializes to a null dictionary, so `json.ContainsKey("token")` throws a NullReferenceException.

The token branch has a further ordering problem. It assigns `authenticator = new JwtAuthenticator(json["token"])` first and only then calls `SetExpiredAt`. If the token is unreadable, SetExpiredAt throws after the authenticator has already been replaced. Authorize fails, but every client that BuildClient produces afterwards carries the broken token. TokenExpiredAt still holds whatever it held before, and that value was past or null, because CheckAuthenticator returned false to get us here. So the next Authorize does log in again. In between, a GetBenchmark or SendConfigurationData call would go out with a token the server cannot accept.

SetExpiredAt itself assumes a well-formed JWT. `token.Split('.')[1]` throws IndexOutOfRangeException when the token has no dot. A null token gives a NullReferenceException. `Convert.FromBase64String` throws its generic FormatException for bad characters. It also throws for a payload whose length modulo four is one, because the padding rule then appends three `=` signs and that is never valid base64. A payload that decodes to non-JSON throws JsonException, and one that decodes to `null` leaves `result` null, which fails at `result.ContainsKey("exp")`. None of these failures says that the token was the problem.

GetBenchmark has the most subtle gap. Its own comment admits that a body of literal null yields a null result. The comment above the 304 check also says callers must read null as "no newer benchmark". So a 200 carrying `null` is silently treated as "not modified", and the caller keeps an old benchmark without knowing the server misbehaved. An empty 200 body or malformed JSON throws a context-free JsonException. A null `Content` throws an ArgumentNullException from the serializer.

My plan in Authorize starts with rejecting a blank `response.Content` up front. That exception names `baseUrl` and the appliance id and says a JSON object with a token was expected. The deserialization is wrapped so that a JsonException becomes an Exception with a message saying the reply is not a JSON object of string values. That message includes the parser's own message and keeps the original as the inner exception. A null dictionary joins the missing-key case and gets the existing "Response didn't contain the token" text unchanged, so the message a caller already sees for that case does not move. A present but null or blank token gets its own message, since handing it to JwtAuthenticator or SetExpiredAt would only produce another obscure failure.

The order in Authorize then becomes SetExpiredAt first and the authenticator assignment second. SetExpiredAt only writes TokenExpiredAt at its very end, after everything has parsed. If it throws, neither piece of shared state changes, and the previous authenticator stays as it was. I considered catching the failure and resetting `authenticator` to null instead. Swapping the order is simpler and keeps the rule that a failed login changes nothing. A FormatException from SetExpiredAt is wrapped into an Exception that names the appliance and says the token is not a readable JWT.

I chose the plain `Exception` type with an inner exception on purpose. It is what Authorize already throws for the missing token, and what GetBenchmark throws for ErrorException and non-OK statuses. The specific types callers may branch on stay exactly where they are: UnauthorizedAccessException for 401, HttpRequestException for other failures, KeyNotFoundException for 204, and null for 304.

In SetExpiredAt, a null token gets an ArgumentNullException, because that is a caller mistake rather than bad server data. A token without a second part, or with an empty one, gets a FormatException that reports how many dot-separated parts it had and that header.payload.signature was expected. I keep the minimum at two parts and do not demand three. The current code only needs index 1, and a two-part string that parses today should keep parsing. An empty payload used to fail later anyway: `FromBase64String("")` yields no bytes and deserializing an empty string throws, so rejecting it earlier changes only the message. The base64 decode is wrapped into a FormatException about the payload not being valid base64url. The JSON step is wrapped into a FormatException about the payload not being a JSON object, and a null result gets its own FormatException. Using FormatException throughout lets Authorize catch one type. None of these messages echoes the token or its payload, because the token is a credential and error messages often end up in logs.

Two things in SetExpiredAt stay as they are. When `exp` is present but not an integer, TokenExpiredAt keeps its earlier value, and I leave that alone. As argued above, that earlier value is past or null whenever Authorize gets this far, so the result is a fresh login next time and not a wrongly trusted token. The comment describing that case stays true. The missing-`exp` branch also keeps setting TokenExpiredAt to null.

In GetBenchmark, the OK path gains three checks in the same style as the existing error checks: the same multi-line `throw new Exception(` layout, and both benchmarkType and currentBenchmarkId in every message. A blank body is rejected as "was 'OK' but had an empty body". A JsonException is wrapped with the parser message and kept as the inner exception. A null deserialization result is rejected as "contained null instead of a benchmark". After this, null from GetBenchmark again means only a 304, which is what the comment on the 304 branch promises. The comment next to the deserialization currently describes the null-yielding behaviour and has to be rewritten to say that such bodies are rejected.

Take two examples. If the login reply is 200 with `{"token":"abc.def","expiresIn":3600}`, the current code throws a JsonException about converting a number to System.String, with no hint that authorization failed. Afterwards it throws an Exception saying the authorization response from the base URL for that appliance is not a JSON object of string values, with that JsonException inside. If instead the reply is `{"token":"abc"}`, the current code sets the authenticator to "abc" and then throws IndexOutOfRangeException from the split. Afterwards the split check throws "Token has 1 dot-separated part(s) and no payload", Authorize wraps it with the appliance id, and the authenticator is never replaced. For GetBenchmark, a 200 with body `null` returns null today and is indistinguishable from 304. Afterwards it throws an Exception naming both arguments.

SendConfigurationData needs nothing here. It deliberately never throws on the status, and it always fills ErrorMessage with the status and either the transport message or the body. The success paths are untouched. A real server returning a JWT with an integer `exp` and a proper benchmark object goes through exactly as before. So `Authorize("A1")` still returns true, `GetBenchmark("Windows11", null)` still returns the benchmark, and SendConfigurationData still reports 200.

Tests should pin down the cases above against a stub IFactroryForIRestClient or a fake backend. They need to check a login reply that is empty, non-JSON, `null`, has a numeric field, has a null token, or has a token without a dot. For each, the exception message should name the appliance, and in the unreadable-token case CheckAuthenticator should still report what it did before. The invalid-token assertion should only check the message, not the authenticator directly. SetExpiredAt can be tested directly with null, "abc", a five-character payload that fails base64, and a payload encoding `null`. GetBenchmark needs a 200 with `null`, with an empty body and with invalid JSON, each throwing, and a 304 that still returns null.

@@ -83,20 +83,43 @@
                 throw new HttpRequestException($"Failed to authorize applianceId={applianceId}, error message `{response.ErrorMessage ?? response.Content}`. Please check connection to the `{baseUrl}` server!");
             }
             // The body is read as a flat string map, and the token is expected under the key
-            // token.
-            var json = JsonSerializer.Deserialize<Dictionary<string, string>>(response.Content, jsonOptions);
-            if (json.ContainsKey("token"))
-            {
-                // Later clients from BuildClient send this token; SetExpiredAt then decides how
-                // long CheckAuthenticator will accept it.
-                authenticator = new JwtAuthenticator(json["token"]);
-                SetExpiredAt(json["token"]);
-            }
-            else
+            // token. A body that is empty, not JSON, or holds non-string values is reported as a
+            // malformed authorization response rather than as a bare parser error.
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw new Exception($"Authorization response from `{baseUrl}` for applianceId={applianceId} had an empty body; expected a JSON object with a token");
+            }
+            Dictionary<string, string> json;
+            try
+            {
+                json = JsonSerializer.Deserialize<Dictionary<string, string>>(response.Content, jsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"Authorization response from `{baseUrl}` for applianceId={applianceId} is not a JSON object of string values: {ex.Message}", ex);
+            }
+            if (json == null || !json.ContainsKey("token"))
             {
                 // Mostly this will never happen
                 throw new Exception("Response didn't contain the token");
             }
+            string token = json["token"];
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new Exception($"Response contained an empty token for applianceId={applianceId}");
+            }
+            // The expiry is read before the token is stored, so a token that cannot be read leaves
+            // the previous authenticator in place. Later clients from BuildClient send this token;
+            // SetExpiredAt decides how long CheckAuthenticator will accept it.
+            try
+            {
+                SetExpiredAt(token);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception($"Authorization response for applianceId={applianceId} contained a token that is not a readable JWT: {ex.Message}", ex);
+            }
+            authenticator = new JwtAuthenticator(token);
 
 
             // Only reached after a 200, so this yields true.
@@ -161,9 +184,29 @@
             {
                 PropertyNameCaseInsensitive = true,
             };
-            // Property names match regardless of case; a body of literal null would yield a null
-            // result.
-            var receivedBenchmark = JsonSerializer.Deserialize<CISBenchmarkDataCollectionDto>(response.Content, jsonOptions);
+            // Property names match regardless of case. An empty body, malformed JSON or a literal
+            // null is rejected, so a null result keeps meaning only a 304.
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw new Exception(
+                    $"Response for benchmarkType='{benchmarkType}' and currentBenchmarkId='{currentBenchmarkId}' was 'OK' but had an empty body");
+            }
+            CISBenchmarkDataCollectionDto receivedBenchmark;
+            try
+            {
+                receivedBenchmark = JsonSerializer.Deserialize<CISBenchmarkDataCollectionDto>(response.Content, jsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(
+                    $"Could not read the benchmark for benchmarkType='{benchmarkType}' and currentBenchmarkId='{currentBenchmarkId}' from the response: {ex.Message}",
+                    ex);
+            }
+            if (receivedBenchmark == null)
+            {
+                throw new Exception(
+                    $"Response for benchmarkType='{benchmarkType}' and currentBenchmarkId='{currentBenchmarkId}' was 'OK' but contained null instead of a benchmark");
+            }
             
             return receivedBenchmark;
         }
@@ -254,7 +297,17 @@
             // The JWT payload is the second dot-separated part, in base64url: - and _ are mapped
             // back to + and /, and padding is restored. For example, a 10-character payload gets
             // two = signs.
-            string payload = token.Split('.')[1];
+            // A malformed token is reported as a FormatException that never echoes the token.
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+            string[] parts = token.Split('.');
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                throw new FormatException($"Token has {parts.Length} dot-separated part(s) and no payload; expected header.payload.signature");
+            }
+            string payload = parts[1];
             payload = payload.Replace('-', '+').Replace('_', '/');
             
             if (payload.Length % 4 != 0)
@@ -262,12 +315,32 @@
                 payload += new string('=', 4 - (payload.Length % 4));
             }
 
-            byte[] jsonBytes = Convert.FromBase64String(payload);
+            byte[] jsonBytes;
+            try
+            {
+                jsonBytes = Convert.FromBase64String(payload);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Token payload is not valid base64url", ex);
+            }
             payload = Encoding.UTF8.GetString(jsonBytes);
 
             // With object values each entry arrives as a JsonElement, hence the pattern match; exp
             // is read as a 64-bit number first.
-            var result = JsonSerializer.Deserialize<Dictionary<string, object>>(payload, (JsonSerializerOptions)null);
+            Dictionary<string, object> result;
+            try
+            {
+                result = JsonSerializer.Deserialize<Dictionary<string, object>>(payload, (JsonSerializerOptions)null);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("Token payload is not a JSON object", ex);
+            }
+            if (result == null)
+            {
+                throw new FormatException("Token payload is JSON null instead of an object of claims");
+            }
             if (result.ContainsKey("exp"))
             {
                 if (result["exp"] is JsonElement jsonElement)
